The level five tests barely check what mistakes do to progress. Only the neighbouring button is ever tried as a wrong pose, and the heart is never checked after a fall that follows a count, so a level that takes progress back on a fall would still pass. Nothing covers a cue that the player simply lets go by, or a run with falls that still has to reach the ending story. Please cover these cases so that a change to the tap rules cannot quietly alter how a child gets through the level. Keep every existing check.

The tests for this level drive most of their taps through Tap, which waits for a cue, waits for its window and clicks a button `shift` places on from the cued one. That works well for right answers. For mistakes it is used thinly: the only shift ever passed is 1, and what is checked afterwards is mostly which sounds have played, not where the heart stands.

The heart is the weak spot. In the test about taps that do not count, the fill is read once, right after the first counted tap, and expected to be one twelfth. The mistakes before that happen when nothing has been earned. If a fall took one count away and the result were held at zero, those mistakes would leave no trace, and the fill would still read one twelfth after the first right pose.

The same test does have a fall after a count, the one shortened to 0.3 seconds. It ends by checking that two `lv1/` sounds have played. With the faulty rule I have in mind, the progress goes from one to zero on that fall and back to one on the right pose. Two counting sounds have played, so the present check passes, although the heart reads about 0.083 and not the 0.167 that two counts should give. Reading the heart at the end closes that hole: 2 of 12 is expected, and 1 of 12 fails to three decimals.

The second gap is the choice of wrong button. The expression in Tap wraps round the six poses, so a cued pose of 6 with a shift of 1 clicks button 1, and a cued pose of 3 with a shift of 5 clicks button 2. Shifts 1 to 5 therefore reach every button except the right one, whatever pose is cued. A theory over those five values says plainly that any other pose is a fall, where today a rule that accepted, say, the pose before the cued one would go unnoticed.

The third gap is the player who does nothing. Today's helper cannot express that, because waiting for the window and clicking are one step. I split the waiting part out as WaitForCue, which returns the cued pose, and let Tap call it. The conditions stay as they are: the cue first has to be hidden, then visible and green, and for the perfect case low enough. Tap keeps its signature and its return value, so the tests that call it read the same.

I could instead give Tap a flag for not clicking, but a method called Tap that does not tap reads badly, and the flag would sit beside a `shift` that then means nothing. Copying the two RunUntil calls into the new test is the other option. That would put the window rule in two places, and the 0.501 threshold is just the kind of number that should be written once.

A fall also needs a shared step. After a wrong pose the `pu_dao` animation plays, and a tap during an animation is ignored, so a following tap has to wait until `hu_xi_dong_hua` is back. The present test does that wait by hand. I give it a name, RunUntilIdle, and build Fall on top of it: tap wrong, check that the fall animation started, wait for it to end. Checking the animation inside Fall matters, because otherwise an ignored wrong tap would look like a fall that cost nothing.

The heart check becomes AssertHeart, which runs the 0.2 seconds the tests already allow for the fill and then compares it with the number of counts over twelve. The twelve now stands both in the loop of the full run and in the fill values, so I name it Goal. The existing fill checks keep their expected values, 1 of 12 and 2 of 12, and their precision of three decimals. The cast to float in the helper is needed, since an integer division of 1 by 12 would give 0 and make the check wrong.

For the cue that passes untouched, I check it twice: once before anything is earned and once after one count. The first time no `lv1/` sound may have played, and the second time there must still be exactly one, with the heart still at one twelfth. A right tap on a later cue must then bring it to two. I do not say whether a missed cue makes a sound or shows anything, because these tests give no ground for either answer.

The longest new case plays eleven counts with a fall after the fourth and the eighth. The heart is read after each count and again after each fall, so a loss shows up at the step where it happens and not only at the end. With eleven counts in, there must be two `effect/Ow` sounds and eleven `lv1/` sounds, the bench must still be up, and the ending scene must not have loaded. Only then does the twelfth count lead to `SceneStoryEnd`. That pins the ending to counts, not to taps: with two falls, the twelfth tap is only the tenth count.

In that loop I use the good window rather than the perfect one. The perfect window is already exercised by the full run, and the plain good tap leaves about one whole cue between taps, which should be enough for the pose animation to finish. I expect that timing to hold since taps on successive cues already count, but it probably deserves a look if the case ever proves touchy.

One assumption needs confirming when these cases first run: that falls and missed cues really leave the heart alone. The name of the existing test says such taps do not count, which I read as no gain and no loss, but the rule itself lives in the exercise code. If a fall turns out to cost progress on purpose, the right response is to settle the intended rule, not to loosen the check. I also avoid asserting an empty heart before the first count, because nothing here reads it at that moment; one twelfth after the first right pose says what matters.

No existing check goes away. The new cases enter the level through PassLock exactly as the others do, and nothing about that step changes. The cost is some extra simulated time, mostly in the long run and the five theory cases, which seems fair for covering every wrong button and a full level with mistakes in it.

@@ -5,6 +5,9 @@
 using Xunit;
 
 public class Level5Tests : GameTest {
+    /// <summary>The counted taps that fill the heart and end the level.</summary>
+    const int Goal = 12;
+
     ExerciseManager manager;
     ExerciseViewController view;
 
@@ -35,14 +38,21 @@
     }
 
     /// <summary>
-    /// Waits for the next cue, until it is in the good (or perfect) window, and taps the pose
-    /// button `shift` places after the cued one; returns the cued pose.
-    /// </summary>
-    int Tap(bool perfect, int shift = 0) {
+    /// Waits for the next cue, until it is in the good (or perfect) window; returns the cued pose.
+    /// </summary>
+    int WaitForCue(bool perfect) {
         RunUntil(() => !view.imgTips.gameObject.activeSelf);
         RunUntil(() => view.imgTips.gameObject.activeSelf && view.imgTips.color == Color.green
             && (!perfect || Cue().GetChild(0).position.y <= Cue().position.y + 0.501f));
-        int pose = Cue().GetSiblingIndex() + 1;
+        return Cue().GetSiblingIndex() + 1;
+    }
+
+    /// <summary>
+    /// Waits for the next cue in its window and taps the pose button `shift` places after the
+    /// cued one; returns the cued pose.
+    /// </summary>
+    int Tap(bool perfect, int shift = 0) {
+        int pose = WaitForCue(perfect);
         TapPose((pose - 1 + shift) % 6 + 1);
         return pose;
     }
@@ -53,6 +63,27 @@
 
     int Count(string prefix) {
         return EngineHost.Sounds.Count(s => s.StartsWith(prefix));
+    }
+
+    void RunUntilIdle() {
+        RunUntil(() => view.animPlayer.animation.lastAnimationName == "hu_xi_dong_hua");
+    }
+
+    /// <summary>
+    /// Taps a wrong pose in the next cue's window and waits until the fall is over.
+    /// </summary>
+    void Fall(int shift = 1) {
+        Tap(false, shift);
+        Assert.Equal("pu_dao", view.animPlayer.animation.lastAnimationName);
+        RunUntilIdle();
+    }
+
+    /// <summary>
+    /// Gives the heart time to fill, then checks that it shows this many counts.
+    /// </summary>
+    void AssertHeart(int counts) {
+        EngineHost.Run(0.2f);
+        Assert.Equal((float)counts / Goal, view.proHeart.fillAmount, 3);
     }
 
     [Fact]
@@ -62,7 +93,7 @@
         Assert.True(Played("storyboard/5"));
         RunUntil(() => ScenLockedController.Instance == null);
         Assert.True(Played("UI/KeyUnlock"));
-        for (int i = 0; i < 12; i++) {
+        for (int i = 0; i < Goal; i++) {
             // The cheer comes once, a second after the eighth count.
             Assert.Equal(i > 8 ? 1 : 0, Count("lv5/"));
             Tap(true);
@@ -87,12 +118,10 @@
         int pose = Tap(false);
         Assert.True(Played("lv1/10") && !Played("lv1/9"));
         Assert.Equal(pose.ToString(), view.animPlayer.animation.lastAnimationName);
-        EngineHost.Run(0.2f);
-        Assert.Equal(1f / 12, view.proHeart.fillAmount, 3);
+        AssertHeart(1);
         Tap(true);
         Assert.True(Played("lv1/9"));
-        EngineHost.Run(0.2f);
-        Assert.Equal(2f / 12, view.proHeart.fillAmount, 3);
+        AssertHeart(2);
     }
 
     [Fact]
@@ -104,7 +133,7 @@
         TapPose(pose);
         Assert.Equal(1, Count("effect/Ow"));
         Assert.Equal(0, Count("lv1/"));
-        RunUntil(() => view.animPlayer.animation.lastAnimationName == "hu_xi_dong_hua");
+        RunUntilIdle();
         // The next cue, tapped right but before its window.
         RunUntil(() => !view.imgTips.gameObject.activeSelf);
         RunUntil(() => view.imgTips.gameObject.activeSelf);
@@ -115,13 +144,66 @@
         pose = Tap(false);
         TapPose(pose);
         Assert.Equal(1, Count("lv1/"));
-        EngineHost.Run(0.2f);
-        Assert.Equal(1f / 12, view.proHeart.fillAmount, 3);
+        AssertHeart(1);
         // A fall that ends while the cue is still in its window leaves that cue to the right pose.
         EngineHost.AnimationLengths["pu_dao"] = 0.3f;
         pose = Tap(false, 1);
         EngineHost.Run(0.35f);
         TapPose(pose);
         Assert.Equal(2, Count("lv1/"));
+        AssertHeart(2);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void EveryOtherPoseInTheWindowIsAFall(int shift) {
+        PassLock();
+        Fall(shift);
+        Assert.Equal(1, Count("effect/Ow"));
+        Assert.Equal(0, Count("lv1/"));
+        Tap(false);
+        Assert.Equal(1, Count("lv1/"));
+        AssertHeart(1);
+    }
+
+    [Fact]
+    public void CueLeftAloneDoesNotCount() {
+        PassLock();
+        WaitForCue(false);
+        RunUntil(() => !view.imgTips.gameObject.activeSelf);
+        Assert.Equal(0, Count("lv1/"));
+        Tap(false);
+        AssertHeart(1);
+        // The same once there is something to lose.
+        WaitForCue(false);
+        RunUntil(() => !view.imgTips.gameObject.activeSelf);
+        Assert.Equal(1, Count("lv1/"));
+        AssertHeart(1);
+        Tap(false);
+        AssertHeart(2);
+    }
+
+    [Fact]
+    public void FallsTakeNoCountsBackAndTheLevelStillEnds() {
+        PassLock();
+        for (int i = 1; i < Goal; i++) {
+            Tap(false);
+            AssertHeart(i);
+            if (i % 4 == 0) {
+                Fall();
+                AssertHeart(i);
+            }
+        }
+        Assert.Equal(2, Count("effect/Ow"));
+        Assert.Equal(Goal - 1, Count("lv1/"));
+        // One count short, the level is still being played.
+        Assert.True(manager.uiController.layerBench.activeSelf);
+        Assert.False(EngineHost.ScenesLoaded.Contains("SceneStoryEnd"));
+        Tap(false);
+        RunUntil(() => EngineHost.ScenesLoaded.Contains("SceneStoryEnd"));
     }
 }
